The code that reads and saves a document's file path in DocumentsFiles spells out the same document key again for every statement. The three-column condition stands in three queries and its three values are bound four times, so a change to how a document is identified is easy to make in one place and miss in another. The save also builds two nearly identical commands and never disposes the one it runs. Have the key stated once for reading and saving, and dispose every command the save uses. Stored data, results and error handling must stay as they are.

A row in DocumentsFiles is found by three columns together: DocNumber, OperType and ObjectID. The read in GetDocFilePath and the save in InsertUpdateFile both depend on that key, yet neither shares it with the other. The WHERE text is written out in the path lookup, in the existence check and in the UPDATE, and the three matching parameters are bound for each of those and once more for the INSERT.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. If a column joins the key and the existence check learns of it while the UPDATE does not, the check looks for one specific row and the UPDATE then overwrites the path of several. The compiler does not notice, since each query is just a string.

The save has a second awkwardness that grows out of the first. It declares cmd as null, fills it in one of two branches nested inside the using block of selCmd, and runs it after that block has closed. Because cmd is born in a branch and used elsewhere, it has no using of its own and is never disposed, although selCmd beside it is. The two branches differ only in the query text: all four parameter lines are the same in both.

So I want two small private pieces: a constant holding the WHERE clause and a helper that binds its three values. They belong together, because the clause names parameters that the helper supplies. The INSERT has no WHERE, but it writes the same three columns from the same parameter names, so the helper serves it as well.

The document number needs care. The lookup takes it from opData.CurrentDoc, while the save takes it from its own DocNumber argument. These need not be equal: the operations form passes a maxDocNumber to the save, which is probably a number assigned just before. A helper that read CurrentDoc by itself would be tidier to call and could quietly file the path under another document. The number therefore stays an explicit argument, and only the type and object come from opData.

I type that argument as object, which looks loose but is deliberate. AddWithValue accepts object anyway, so whatever CurrentDoc and DocNumber hold reaches the parameter exactly as it does now, with no conversion slipped in between. The helper is private and has three calls, so the loose type does not spread.

With the key out of the way, the save can be flattened. The existence check only has to answer yes or no, so its block stores a bool and ends. After it, the query text is chosen once, and one command with its own using block binds @FilePath and the key, runs, and returns whether any row is affected. The command is then disposed on the normal path and also when ExecuteNonQuery throws, and a SqlException still reaches the same catch.

Take document 42 of type 1 for object 3, with no row stored yet. At present the check yields null, the else branch builds the INSERT, and the row gets 42, 1, 3, an empty FileName and the path. In the new form the check yields null, exists is false, the INSERT text is chosen unchanged, and the same four values are bound. One row is affected, so the result is true both times.

Now save a different path for that same document. The check returns the stored type 1, which is not null, so today the first branch builds the UPDATE. In the new form exists is true and the text is the UPDATE head followed by the shared clause. The clause starts with a space, so the joined string is character for character the one sent now. The same holds for the two SELECT statements. FilePath changes, no second row appears, and the result is again true.

I considered collapsing the check and the write into a single statement, for instance an UPDATE followed by an INSERT when no row is affected. That removes a round trip, but it changes what the server is asked to do and how triggers or concurrent saves would behave. That is a separate decision, so the order of a check followed by one write stays. I also leave the other methods' parameter lists alone: they use different sets of columns, and a helper stretched to cover them would need options that hide more than they save.

Two comments have to move with the code. The one saying that cmd is built in one of two branches stops being true, so it gives way to one saying that both statements share their parameters and the open connection. The remark that FileName is written empty for new rows is still right and goes next to the place where the INSERT text is chosen. The explanation of why a null scalar means no row remains beside the check, since it matters just as much for the bool.

A test against a scratch database should pin the behaviour rather than the shape: a first save creates one row, a second save with another path leaves one row holding the new path, and a lookup with CurrentDoc set to that number reads it back. The case I care about most gives opData a CurrentDoc of 41 and saves under 42; the row must land on 42, and nothing may be written for 41. Rows that share the number but differ in type or object should keep their own paths.

@@ -275,6 +275,12 @@
         }
 
         /// <summary>
+        /// Selects the DocumentsFiles row of one document. AddDocumentFileKey supplies the
+        /// parameters named here. The leading space lets it follow any statement directly.
+        /// </summary>
+        private const string DocumentFileFilter = " WHERE [DocNumber] = @DocNumber AND [OperType] = @OperType AND [ObjectID] = @ObjectID";
+
+        /// <summary>
         /// Loads the file path stored for the document in opData (CurrentDoc, TypeOperation,
         /// Object.ID) into opData.FilePath. No row, a NULL value, or a blank path all give
         /// string.Empty, and so does a SQL error.
@@ -287,13 +293,11 @@
                 {
                     con.Open();
 
-                    string query = "SELECT [FilePath] FROM [DocumentsFiles] WHERE [DocNumber] = @DocNumber AND [OperType] = @OperType AND [ObjectID] = @ObjectID";
-
-                    using (SqlCommand cmd = new SqlCommand(query, con))
-                    {
-                        cmd.Parameters.AddWithValue("@DocNumber", opData.CurrentDoc);
-                        cmd.Parameters.AddWithValue("@OperType", opData.TypeOperation);
-                        cmd.Parameters.AddWithValue("@ObjectID", opData.Object.ID);
+                    string query = "SELECT [FilePath] FROM [DocumentsFiles]" + DocumentFileFilter;
+
+                    using (SqlCommand cmd = new SqlCommand(query, con))
+                    {
+                        AddDocumentFileKey(cmd, opData, opData.CurrentDoc);
 
                         object result = cmd.ExecuteScalar();
 
@@ -331,45 +335,35 @@
                 {
                     con.Open();
 
-                    SqlCommand cmd = null;
-
-                    string query = "SELECT [OperType] FROM [DocumentsFiles] WHERE [DocNumber] = @DocNumber AND [OperType] = @OperType AND [ObjectID] = @ObjectID";
+                    string query = "SELECT [OperType] FROM [DocumentsFiles]" + DocumentFileFilter;
+                    bool exists;
 
                     using (SqlCommand selCmd = new SqlCommand(query, con))
                     {
-                        selCmd.Parameters.AddWithValue("@DocNumber", DocNumber);
-                        selCmd.Parameters.AddWithValue("@OperType", opData.TypeOperation);
-                        selCmd.Parameters.AddWithValue("@ObjectID", opData.Object.ID);
+                        AddDocumentFileKey(selCmd, opData, DocNumber);
 
                         // ExecuteScalar returns null only when no row matches. An existing row,
                         // even one with a NULL OperType, gives DBNull and takes the update branch.
-                        if (selCmd.ExecuteScalar() != null)
-                        {
-                            query = "UPDATE [DocumentsFiles] SET [FilePath] = @FilePath WHERE [DocNumber] = @DocNumber AND [OperType] = @OperType AND [ObjectID] = @ObjectID";
-                            cmd = new SqlCommand(query, con);
-                            cmd.Parameters.AddWithValue("@FilePath", opData.FilePath);
-                            cmd.Parameters.AddWithValue("@DocNumber", DocNumber);
-                            cmd.Parameters.AddWithValue("@OperType", opData.TypeOperation);
-                            cmd.Parameters.AddWithValue("@ObjectID", opData.Object.ID);
-                        }
-                        else
-                        {
-                            // FileName is written as an empty string, so only the path is recorded
-                            // for new rows.
-                            query = "INSERT INTO [DocumentsFiles] ([OperType], [DocNumber], [ObjectID], [FileName], [FilePath]) VALUES (@OperType, @DocNumber, @ObjectID, '', @FilePath)";
-                            cmd = new SqlCommand(query, con);
-                            cmd.Parameters.AddWithValue("@FilePath", opData.FilePath);
-                            cmd.Parameters.AddWithValue("@DocNumber", DocNumber);
-                            cmd.Parameters.AddWithValue("@OperType", opData.TypeOperation);
-                            cmd.Parameters.AddWithValue("@ObjectID", opData.Object.ID);
-                        }
+                        exists = selCmd.ExecuteScalar() != null;
                     }
  
-                    // cmd was built in one of the two branches above and runs on the same open
+                    // FileName is written as an empty string, so only the path is recorded for
+                    // new rows.
+                    query = exists
+                        ? "UPDATE [DocumentsFiles] SET [FilePath] = @FilePath" + DocumentFileFilter
+                        : "INSERT INTO [DocumentsFiles] ([OperType], [DocNumber], [ObjectID], [FileName], [FilePath]) VALUES (@OperType, @DocNumber, @ObjectID, '', @FilePath)";
+
+                    // Both statements take the same four parameters and run on the same open
                     // connection as the existence check.
-                    int rows = cmd.ExecuteNonQuery();
-
-                    return rows > 0;
+                    using (SqlCommand cmd = new SqlCommand(query, con))
+                    {
+                        cmd.Parameters.AddWithValue("@FilePath", opData.FilePath);
+                        AddDocumentFileKey(cmd, opData, DocNumber);
+
+                        int rows = cmd.ExecuteNonQuery();
+
+                        return rows > 0;
+                    }
                 }
             }
             catch (SqlException sqlEx)
@@ -377,6 +371,17 @@
                 AppLogs.MessageLog(sqlEx, "", ELogStatus.Information, false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Binds the three values that identify a document in DocumentsFiles. The number is passed
+        /// separately because a document may be saved under a number other than opData.CurrentDoc.
+        /// </summary>
+        private static void AddDocumentFileKey(SqlCommand cmd, OperationData opData, object docNumber)
+        {
+            cmd.Parameters.AddWithValue("@DocNumber", docNumber);
+            cmd.Parameters.AddWithValue("@OperType", opData.TypeOperation);
+            cmd.Parameters.AddWithValue("@ObjectID", opData.Object.ID);
         }
 
         /// <summary>
